The loading screen's percentage has nothing to do with what is actually loading. It goes up by the same fixed step on every frame, so a quick stage counts as much as loading every model. It reaches 100% well before loading finishes, then sits there through the final wait. On a reload, where the first-time stages are skipped, the screen first appears already showing 60%. The percentage should follow the real work: heavier stages should count for more, skipped stages should not count, and the bar should reach 100% only when loading is done.

Right now `process()` runs one stage of `LoadingState` per call, then does `loadingPercentage_+=12` and hands the total to `updateLoadingScreenPercent`, which clamps it to 100. The existing comment already admits what this means. The ninth call pushes the total to 108, so the screen shows 100 while the 20-call `LOAD_MAIN_UI` wait is still running. After `LOAD_END`, the counter keeps growing even though no stage runs any more. The number only counts calls. It is not progress.

There are two concrete problems. The first is weighting. `LOAD_INIT_UI_SYSTEM` and `LOAD_CACHE_LEVEL_SELECT_LINES` are one-line stages, while `LOAD_MODELS` clears and reloads eight models and builds the whole title track, yet every stage is worth the same 12. The second is reruns. When `PostInitialisationComplete` is already true, the first four stages do nothing except `++state_`. They still add 12 each, so by the time `LOAD_LOADING_UI` sets the loading scene on a rerun, the counter reads 60 and the first value shown is 60%.

My plan is to derive the percentage from `state_` instead of keeping a running total. Each stage gets a relative weight. The percentage is then the weight of the finished stages divided by the total weight. Because `state_` has already been incremented when the percentage is computed after the switch, "finished" means every stage whose value is less than `state_`. The enum comment already says declaration order is run order, so comparing enum values is the right test. I will add to that comment that the same order now decides how the bar fills.

For weights I am choosing 4 for UI init, 8 for sound, 8 for initial save data, 4 for the city coordinate cache, 4 for the loading UI setup, 40 for models, 8 each for textures and shaders, 16 for the main UI wait, and 0 for `LOAD_END`. On a full load these sum to 100, which makes them easy to read. The code still divides by the computed total, so later tuning does not have to keep the sum at 100. I will write the weights as a switch in a private method, in the same style as the switch in `process()`, with `default` returning 0. That covers `LOAD_END`, and it also covers any future stage someone forgets to weight, which then adds nothing to the bar instead of breaking it.

The rerun case needs the first four stages to weigh nothing when they are skipped. The flag that decides this, `PostInitialisationComplete`, flips to true partway through the run, inside `LOAD_LOADING_UI`. If I read it live, the total would shrink in the middle of a full load and the bar would jump forward. So I will record it once, in the `LOAD_INIT_UI_SYSTEM` case, which is always the first case to run, into a new field that defaults to true. Storing it in the constructor would probably work too, but I do not want to depend on when the phase object is created relative to the previous run. The `LOAD_INIT_UI_SYSTEM` case reads the same `gameInitialised` local that controls whether those stages do any work, so the two cannot disagree.

The `LOAD_MAIN_UI` wait is the one stage that spans many calls. Treating it as all-or-nothing would freeze the bar at the shaders value for twenty frames and then jump. While `state_` is `LOAD_MAIN_UI`, I will add a share of that stage's weight in proportion to `loadFrameCounter_` out of `LOAD_END_FRAME_COUNT`. To stay in integers and avoid rounding drift, I will scale everything by the frame count. The numerator is completed weight times frame count plus stage weight times the clamped counter, and the denominator is total weight times frame count. `LOAD_END_FRAME_COUNT` is a plain field rather than a const, so I will take at least 1 for it to avoid dividing by zero if it is ever set to 0. If the total weight is zero, the method returns 100.

Here is a full load under the new rules. After the first call `state_` is `LOAD_INIT_SOUND_SYSTEM`, so the completed weight is 4 and the screen shows 4. Today it shows 12. After `LOAD_MODELS` runs (call six), the completed weight is 4+8+8+4+4+40 = 68, and the bar shows 68. Today it shows 72, and the models are no more done in one case than the other. After shaders (call eight) the bar shows 84, where today it shows 96. On call nine the counter is 1, giving (84·20 + 16·1)·100 / (100·20) = 169600 / 2000 = 84. The bar then climbs through the wait and reaches 100 on call twenty-eight, when the counter hits 20 and `state_` moves to `LOAD_END`.

A rerun goes like this. The total is 4+40+8+8+16 = 76. The first four calls compute 0, and those values probably go nowhere anyway, because the current scene is not yet the loading screen and `updateLoadingScreenPercent` drops them. The fifth call sets the loading scene and shows 4·100/76 = 5 instead of 60. After models the bar shows 44·100/76 = 57.

After `LOAD_END` runs, `state_` is one past the last value. Every stage then compares as less than `state_`, so the completed weight equals the total and the result stays at exactly 100 on any later call. The old number kept rising past 100 at this point. The comment above the update call currently describes the fixed step of 12 and the ever-rising count, so I will replace it with a description of the new behaviour.

I will keep `loadingPercentage_` and assign the computed value to it, so the field still holds what was last shown. The clamp in `updateLoadingScreenPercent` stays as an extra guard, and the rule that progress is dropped when another scene is current does not change. The stage order, the per-call `++state_`, the `COMPLETE` return and everything the stages do also stay the same. Only the number passed to the loading screen differs. The phase is still constructed with no arguments, so its one caller, which adds a new instance to its phase list, needs no change.

One alternative the code suggests is to keep the running total and just shrink the step, for example to 100 divided by the number of calls. That would still weight every stage equally, would still count skipped stages, and the call count would change whenever the frame wait does. Another is to add percentages inside each case. That spreads the numbers across the switch and makes the total easy to get wrong. A single weight method plus a single computation keeps all the tuning in one place.

The method returning these weights is a judgement call, not a measurement. Models dominate because that stage parses meshes and builds 72 track pieces (12 segments × 6 lanes). If profiling later shows textures or shaders cost more, only the numbers in the switch need to change.

A test should pin down the following. The percentage never decreases from one call to the next. It reaches exactly 100 on the call that moves `state_` to `LOAD_END` and stays at 100 afterwards. On a full load the values after calls 1, 6 and 9 are 4, 68 and 84. When `PostInitialisationComplete` starts out true, the first four calls produce 0 and the call that sets the loading scene produces 5. It should also check that a value of 0 for `LOAD_END_FRAME_COUNT` does not divide by zero.

@@ -17,7 +17,8 @@
 		private const uint NUM_SEGMENTS=12;
 		/// <summary>
 		/// The declaration order is the run order, because process() moves on with ++state_;
-		/// reordering these values reorders loading.
+		/// reordering these values reorders loading. It is also the order in which the loading bar
+		/// fills, since the percentage counts every stage that comes before state_.
 		/// </summary>
 		private enum LoadingState{
 			LOAD_INIT_UI_SYSTEM,
@@ -33,11 +34,18 @@
 	}
 		private int loadingPercentage_=0;
 		/// <summary>
-		/// Number of process() calls spent in LOAD_MAIN_UI before LOAD_END runs.
+		/// Number of process() calls spent in LOAD_MAIN_UI before LOAD_END runs. The loading bar
+		/// moves through that stage's share in the same number of steps.
 		/// </summary>
 		private int LOAD_END_FRAME_COUNT=20;
 		private int loadFrameCounter_=0;
 		private LoadingState state_=LoadingState.LOAD_INIT_UI_SYSTEM;
+		/// <summary>
+		/// True when this run does the first-time stages (UI, sound, save data and city cache).
+		/// Set once in LOAD_INIT_UI_SYSTEM, because PostInitialisationComplete changes partway
+		/// through the run.
+		/// </summary>
+		private bool fullLoad_=true;
 		public FrontEndLoadUpdatePhase()
 		{
 		}
@@ -53,6 +61,9 @@
 			InitialiseLoadingScreen loadingScene;
 			switch(state_){
 			case LoadingState.LOAD_INIT_UI_SYSTEM:
+				// Remember whether the first-time stages do any work on this run, so they only
+				// count towards the loading bar when they do.
+				fullLoad_=!gameInitialised;
 				if(!gameInitialised){
 					// The UI system must be initialised before the first SetScene call below.
 					Sce.PlayStation.HighLevel.UI.UISystem.Initialize(aqua.GraphicsSystem.Instance.Context);
@@ -129,10 +140,9 @@
 				++state_;
 				break;
 			}
-			// Adds 12 per call. The total passes 100 on the ninth call (108), so the displayed
-			// value is clamped and stays at 100 through the 20-call LOAD_MAIN_UI wait. After
-			// LOAD_END, state_ matches no case, but the count keeps rising.
-			loadingPercentage_+=12;
+			// The percentage follows the weighted stages finished so far, plus a share of the
+			// LOAD_MAIN_UI wait. It reaches 100 when state_ moves to LOAD_END and stays there.
+			loadingPercentage_=computeLoadingPercentage();
             updateLoadingScreenPercent(loadingPercentage_);
 			// Always COMPLETE, so exactly one stage step happens per call.
 			setState(aqua.Phase.PhaseState.COMPLETE);
@@ -147,6 +157,58 @@
                 InitialiseLoadingScreen loadingScreen = (InitialiseLoadingScreen)Sce.PlayStation.HighLevel.UI.UISystem.CurrentScene;
                 loadingScreen.setTextLoadingPercent(percentage);
             }
+		}
+		/// <summary>
+		/// Relative share of the loading bar for each stage. The first-time stages give nothing
+		/// when this run skips them, so a reload does not start out looking partly done.
+		/// </summary>
+		private int getStageWeight(LoadingState stage)
+		{
+			switch(stage){
+			case LoadingState.LOAD_INIT_UI_SYSTEM:
+				return fullLoad_?4:0;
+			case LoadingState.LOAD_INIT_SOUND_SYSTEM:
+				return fullLoad_?8:0;
+			case LoadingState.LOAD_INITIAL_LOAD_DATA:
+				return fullLoad_?8:0;
+			case LoadingState.LOAD_CACHE_LEVEL_SELECT_LINES:
+				return fullLoad_?4:0;
+			case LoadingState.LOAD_LOADING_UI:
+				return 4;
+			case LoadingState.LOAD_MODELS:
+				return 40;
+			case LoadingState.LOAD_TEXTURES:
+				return 8;
+			case LoadingState.LOAD_SHADERS:
+				return 8;
+			case LoadingState.LOAD_MAIN_UI:
+				return 16;
+			default:
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Stages before state_ count as done. While waiting in LOAD_MAIN_UI, its weight is
+		/// added in LOAD_END_FRAME_COUNT steps. Integer maths scaled by the frame count keeps
+		/// the value from rounding past 100.
+		/// </summary>
+		private int computeLoadingPercentage()
+		{
+			int totalWeight=0;
+			int completedWeight=0;
+			for(LoadingState stage=LoadingState.LOAD_INIT_UI_SYSTEM;stage<=LoadingState.LOAD_END;++stage){
+				int weight=getStageWeight(stage);
+				totalWeight+=weight;
+				if(stage<state_)completedWeight+=weight;
+			}
+			if(totalWeight<=0)return 100;
+			int frameCount=Math.Max(LOAD_END_FRAME_COUNT,1);
+			int completedUnits=completedWeight*frameCount;
+			if(state_==LoadingState.LOAD_MAIN_UI)
+				completedUnits+=getStageWeight(LoadingState.LOAD_MAIN_UI)*Math.Min(loadFrameCounter_,frameCount);
+			int percentage=completedUnits*100/(totalWeight*frameCount);
+			if(percentage>100)percentage=100;
+			return percentage;
 		}
 		private void loadModels()
 		{
